FindLeaveHossCeneDateFromFirstPageDAO can only report discharge outcomes for a single day, while the death and discharge totals take a start date, an end date and optionally an office. Summing days is no substitute, because patients are counted once per query. Let the same five outcome tables, with their present names and columns, be requested for a period, for all offices or for one. A day passed with a time of day should cover that whole day. All these statistics should follow one shared definition of period and office filter, and the death and discharge totals must not change.

The outcome statistics and the two kinds of totals answer related questions, but they accept different input. FindLeaveHossCeneDateFromFirstPageDAO takes one DateTime and fills five tables, one per value of LEAVEHOSSCENE_0. LEAVEHOSSCENEDiedCount and ENTERHOSPATIENTTotal each take a start and an end, and each has an overload that also takes an office. Anyone who wants a monthly outcome table next to a monthly death count has no method to call for the first half.

Calling the day method once per day and adding up does not give the right figure. Each outcome query uses COUNT(DISTINCT A.INHOSID) within a group of office id, outcome and office name. The distinct count only works inside one query. A patient with two pages under one INHOSID, one discharged on 3 March and one on 20 March, both '好转' from the same office, contributes 1 to each of two daily results, so the sum is 2. One query over March counts that patient once. The period therefore has to reach the SQL.

There is also a weakness in the day method itself. It compares DATE(A.LEAVEHOSDATE) with a parameter bound to Date exactly as it arrives. With 2024-03-05 00:00 that works as intended. With 2024-03-05 14:30 the left side is a bare date and the right side carries half past two, so the comparison probably matches nothing, unless the provider happens to cut the time off. The total methods avoid this by widening both ends to whole days before they bind them.

So I treat a day as the period that starts and ends on it. For 2024-03-05 14:30 the bound values become 2024-03-05 00:00:00 for @StartDate and 2024-03-05 23:59:59 for @EndDate, and every discharge on 5 March qualifies. For a midnight input the rows are the same as today, because the only date lying between those two ends is 5 March.

I keep DATE() around LEAVEHOSDATE in the outcome queries instead of taking over the bare column comparison from the totals. A discharge stored with a fraction of a second after 23:59:59 is matched by the day query today, and a plain comparison with 23:59:59 would drop it. Wrapped in DATE(), the column is compared as a day, and both ends still work whether the database compares them as timestamps or reduces them to dates.

For the totals I leave the comparison exactly as it stands, column against @StartDate and @EndDate. An exclusive upper bound at the next midnight would look tidier, but it could change a count at the edge, and adding a day to DateTime.MaxValue overflows where today's formatting to 23:59:59 does not. The purpose here is that the totals keep their numbers, so they keep their bounds.

The period and office rules are currently written out in four places, once in each overload of the two totals. Adding the outcome statistics on top would mean a fifth and a sixth copy. I prefer one private method that builds the parameters, one that writes the outcome SQL and one that runs a count. The four public totals then shrink to a single call that says which column is counted, whether only deaths qualify and whether an office applies.

The office filter needs care around null. It is tempting to let a null office mean all offices, since that saves a flag. But today LEAVEHOSSCENEDiedCount with a null officeName still runs the query with the LEAVEOFFICEID condition in it, and a comparison with NULL is never true, so probably nothing is counted. Reading null as no filter would turn that into the hospital-wide figure. I pass an explicit byOffice flag, so the overload that was called decides and not the value of the argument.

The order of the parameters also matters if the data layer binds by position, which I would not rule out. The present totals add @OfficeID first, then @StartDate, then @EndDate, and their SQL mentions them in that order. I keep that order in the shared builder, and I put the office condition ahead of the date conditions in both kinds of query. The outcome value is concatenated into the text, but it only ever comes from the five literals in the class, so the parameter list stays the same for all five commands.

The result shape has to stay put. The five tables keep their names, from E_FIRSTPAGE_LEAVEHOSSCENE_ZY to E_FIRSTPAGE_LEAVEHOSSCENE_QT. The count column stays uneven too: COUNT_ZY in the first table and COUNT_HZ in the other four. That is awkward, but the existing comment says that readers must use that name, so I pass the column name into the SQL builder instead of making it uniform. The office id, outcome and LEAVEHOSOFFICE columns keep their order.

On naming, overloads of FindLeaveHossCeneDateFromFirstPageDAO fit the way the totals already work: two dates for all offices, and an office id in front of them for one office. The business rules class calls the method with a single DateTime and the totals with both argument sets, and all of those calls still resolve. Exposing the period to screens needs matching methods in that rules class, which is a separate step.

Failures should surface as before. The header comment says most methods rethrow as LogonException, and the totals wrap their work in a try block. I call the count helper from inside those blocks, and I build the outcome parameters inside the existing try as well, so nothing moves out of reach of the handler. The header also claims that the methods do not depend on each other, which stops being accurate once they share helpers, so that sentence has to change with the code.

Tests should pin the day method first: a date at midnight and the same date at 14:30 give equal tables. A period test needs one patient with two discharges of the same outcome from one office, expecting 1, and discharges on the first and last day to show that both ends are included. A period whose start lies after its end should return all five tables without rows.

For the office overload, a test with two offices should show that only the requested LEAVEOFFICEID appears. For the totals, I would compare results on the same data before and after, with and without an office and with a null office, and include a death whose DIENO is a single space, which must stay uncounted. Outcome counts and ENTERHOSPATIENTTotal need not add up to the same figure, since the first counts distinct INHOSID values and the second counts pages, so no test should demand that.

@@ -2,8 +2,9 @@
  * Reads and counts medical-record first pages in E_PATHOLOGICALFIRSTPAGE, sometimes joined with
  * discharge, inpatient, patient, attached-page and cost tables. Every method builds parameterized
  * SQL and fills a QueryParameterCollection. It then runs the query through the shared data member,
- * using ExecuteDataset into a named table or ExecuteScalar for a single count. The methods do not
- * depend on each other, and no call order is needed. Most of them catch any failure and rethrow it
+ * using ExecuteDataset into a named table or ExecuteScalar for a single count. The statistics by
+ * discharge date share private helpers for the period, the office filter and the SQL text. No call
+ * order is needed between the public methods. Most of them catch any failure and rethrow it
  * as LogonException with the original as inner exception; IsExistFirstPage and QueryAthosState let
  * exceptions propagate as thrown.
  */
@@ -163,53 +164,113 @@
         /// <returns></returns>
         public DataSet FindLeaveHossCeneDateFromFirstPageDAO(DateTime Date)
         {
-            // Runs five grouped queries for one discharge day, one per primary outcome in
+            // One day is the period that starts and ends on it, whatever time of day Date has.
+            return FindLeaveHosSceneCounts(false, null, Date, Date);
+        }
+        /// <summary>
+        /// 按出院日期段统计所有科室的出院情况
+        /// </summary>
+        /// <param name="StartDate"></param>
+        /// <param name="EndDate"></param>
+        /// <returns></returns>
+        public DataSet FindLeaveHossCeneDateFromFirstPageDAO(DateTime StartDate, DateTime EndDate)
+        {
+            return FindLeaveHosSceneCounts(false, null, StartDate, EndDate);
+        }
+        /// <summary>
+        /// 按出院日期段统计单个科室的出院情况
+        /// </summary>
+        /// <param name="officeid"></param>
+        /// <param name="StartDate"></param>
+        /// <param name="EndDate"></param>
+        /// <returns></returns>
+        public DataSet FindLeaveHossCeneDateFromFirstPageDAO(string officeid, DateTime StartDate, DateTime EndDate)
+        {
+            return FindLeaveHosSceneCounts(true, officeid, StartDate, EndDate);
+        }
+
+        // Office filter of the discharge statistics, which all read a single table.
+        private const string LeaveOfficeCondition = " AND LEAVEOFFICEID = @OfficeID";
+
+        // Both ends are widened to whole days. A start at 14:30 becomes midnight of the same day,
+        // and an end at 08:00 becomes 23:59:59 of its day. byOffice decides whether @OfficeID is
+        // bound, so a null office id is never taken to mean all offices.
+        private static QueryParameterCollection CreateLeavePeriodParameters(bool byOffice, string officeid, DateTime StartDate, DateTime EndDate)
+        {
+            QueryParameterCollection queryParameter = new QueryParameterCollection(byOffice ? 3 : 2);
+            if (byOffice)
+                queryParameter.Add("@OfficeID", officeid);
+            queryParameter.Add("@StartDate", StartDate.Date);
+            queryParameter.Add("@EndDate", Convert.ToDateTime(EndDate.ToString("yyyy-MM-dd 23:59:59")));
+            return queryParameter;
+        }
+
+        // DATE() strips the time from LEAVEHOSDATE, so every discharge during the first and the
+        // last day matches. scene and countColumn are always literals from this class.
+        private static string LeaveHosSceneSql(string scene, string countColumn, bool byOffice)
+        {
+            return "SELECT A.LEAVEOFFICEID,A.LEAVEHOSSCENE_0,COUNT(DISTINCT A.INHOSID) AS " + countColumn + ",A.LEAVEOFFICE AS LEAVEHOSOFFICE " +
+                " FROM E_PATHOLOGICALFIRSTPAGE A WHERE A.LEAVEHOSSCENE_0='" + scene + "'" +
+                (byOffice ? LeaveOfficeCondition : string.Empty) +
+                " AND DATE(A.LEAVEHOSDATE) >= @StartDate AND DATE(A.LEAVEHOSDATE) <= @EndDate" +
+                " GROUP BY A.LEAVEOFFICEID,A.LEAVEHOSSCENE_0,A.LEAVEOFFICE";
+        }
+
+        // COUNT skips NULL values, and the <>' ' test also drops rows whose countColumn is a
+        // single space. An aggregate without GROUP BY always yields exactly one row, so Rows[0]
+        // exists even when the count is 0.
+        private int CountLeavePages(string countColumn, string sceneCondition, bool byOffice, string officeid, DateTime StartDate, DateTime EndDate)
+        {
+            DataSet ds = new DataSet();
+            string sqlCommand = "SELECT COUNT(EPG." + countColumn + ") AS COUNTER " +
+                "FROM E_PATHOLOGICALFIRSTPAGE  EPG WHERE EPG." + countColumn + " <>' '" + sceneCondition +
+                (byOffice ? LeaveOfficeCondition : string.Empty) +
+                " AND EPG.LEAVEHOSDATE >= @StartDate AND EPG.LEAVEHOSDATE <= @EndDate ";
+            data.ExecuteDataset(sqlCommand, CreateLeavePeriodParameters(byOffice, officeid, StartDate, EndDate), ds, "LEAVEPAGECOUNT");
+            return Convert.ToInt32(ds.Tables["LEAVEPAGECOUNT"].Rows[0]["COUNTER"]);
+        }
+
+        private DataSet FindLeaveHosSceneCounts(bool byOffice, string officeid, DateTime StartDate, DateTime EndDate)
+        {
+            // Runs five grouped queries for one discharge period, one per primary outcome in
             // LEAVEHOSSCENE_0. Each result goes into its own table, grouped by leaving office id,
             // outcome and office name. COUNT(DISTINCT INHOSID) counts a patient once per office
-            // group even if several of their pages fall on that day.
+            // group even if several of their pages fall in the period.
             try
             {
                 string sqlCommand = string.Empty;
                 DataSet ds = new DataSet();
-                // DATE() strips the time from LEAVEHOSDATE, so every discharge during the day
-                // given by Date matches. The outcome '治愈' goes into table
-                // E_FIRSTPAGE_LEAVEHOSSCENE_ZY with count column COUNT_ZY.
-                sqlCommand = "SELECT A.LEAVEOFFICEID ,A.LEAVEHOSSCENE_0,COUNT(DISTINCT A.INHOSID) AS COUNT_ZY,A.LEAVEOFFICE AS LEAVEHOSOFFICE " +
-                " FROM E_PATHOLOGICALFIRSTPAGE A " +
-                " WHERE DATE(A.LEAVEHOSDATE) = @LEAVEHOSDATE AND A.LEAVEHOSSCENE_0='治愈' GROUP BY A.LEAVEOFFICEID,A.LEAVEHOSSCENE_0,A.LEAVEOFFICE";
-                // This single parameter is reused by all five commands; only the SQL text and
-                // target table name change between calls.
-                QueryParameterCollection queryParameter = new QueryParameterCollection(1);
-                queryParameter.Add("@LEAVEHOSDATE", Date);
+                // These parameters are reused by all five commands; only the SQL text and target
+                // table name change between calls.
+                QueryParameterCollection queryParameter = CreateLeavePeriodParameters(byOffice, officeid, StartDate, EndDate);
+                // The outcome '治愈' goes into table E_FIRSTPAGE_LEAVEHOSSCENE_ZY with count column
+                // COUNT_ZY.
+                sqlCommand = LeaveHosSceneSql("治愈", "COUNT_ZY", byOffice);
                 data.ExecuteDataset(sqlCommand, queryParameter, ds, "E_FIRSTPAGE_LEAVEHOSSCENE_ZY");
 
                 // Outcome '好转' goes into E_FIRSTPAGE_LEAVEHOSSCENE_HZ. From here on, all four
                 // queries name their count column COUNT_HZ, so readers of these tables must use
                 // that name.
-                sqlCommand = "SELECT A.LEAVEOFFICEID,A.LEAVEHOSSCENE_0,COUNT(DISTINCT A.INHOSID) AS COUNT_HZ,A.LEAVEOFFICE AS LEAVEHOSOFFICE " +
-                " FROM E_PATHOLOGICALFIRSTPAGE A WHERE DATE(A.LEAVEHOSDATE) = @LEAVEHOSDATE AND A.LEAVEHOSSCENE_0='好转' GROUP BY A.LEAVEOFFICEID,A.LEAVEHOSSCENE_0,A.LEAVEOFFICE";
+                sqlCommand = LeaveHosSceneSql("好转", "COUNT_HZ", byOffice);
                 data.ExecuteDataset(sqlCommand, queryParameter, ds, "E_FIRSTPAGE_LEAVEHOSSCENE_HZ");
 
                 // Outcome '未愈' goes into E_FIRSTPAGE_LEAVEHOSSCENE_WY, with the count still in
                 // column COUNT_HZ.
-                sqlCommand = "SELECT A.LEAVEOFFICEID,A.LEAVEHOSSCENE_0,COUNT(DISTINCT A.INHOSID) AS COUNT_HZ,A.LEAVEOFFICE AS LEAVEHOSOFFICE " +
-                " FROM E_PATHOLOGICALFIRSTPAGE A WHERE DATE(A.LEAVEHOSDATE) = @LEAVEHOSDATE AND A.LEAVEHOSSCENE_0='未愈' GROUP BY A.LEAVEOFFICEID,A.LEAVEHOSSCENE_0,A.LEAVEOFFICE";
+                sqlCommand = LeaveHosSceneSql("未愈", "COUNT_HZ", byOffice);
                 data.ExecuteDataset(sqlCommand, queryParameter, ds, "E_FIRSTPAGE_LEAVEHOSSCENE_WY");
 
                 // Outcome '死亡' goes into E_FIRSTPAGE_LEAVEHOSSCENE_SW, with the count in column
                 // COUNT_HZ.
-                sqlCommand = "SELECT A.LEAVEOFFICEID,A.LEAVEHOSSCENE_0,COUNT(DISTINCT A.INHOSID) AS COUNT_HZ,A.LEAVEOFFICE AS LEAVEHOSOFFICE " +
-                " FROM E_PATHOLOGICALFIRSTPAGE A WHERE DATE(A.LEAVEHOSDATE) = @LEAVEHOSDATE AND A.LEAVEHOSSCENE_0='死亡' GROUP BY A.LEAVEOFFICEID,A.LEAVEHOSSCENE_0,A.LEAVEOFFICE";
+                sqlCommand = LeaveHosSceneSql("死亡", "COUNT_HZ", byOffice);
                 data.ExecuteDataset(sqlCommand, queryParameter, ds, "E_FIRSTPAGE_LEAVEHOSSCENE_SW");
 
                 // Outcome '其它' goes into E_FIRSTPAGE_LEAVEHOSSCENE_QT, with the count in column
                 // COUNT_HZ.
-                sqlCommand = "SELECT A.LEAVEOFFICEID,A.LEAVEHOSSCENE_0,COUNT(DISTINCT A.INHOSID) AS COUNT_HZ,A.LEAVEOFFICE AS LEAVEHOSOFFICE " +
-                " FROM E_PATHOLOGICALFIRSTPAGE A WHERE DATE(A.LEAVEHOSDATE) = @LEAVEHOSDATE AND A.LEAVEHOSSCENE_0='其它' GROUP BY A.LEAVEOFFICEID,A.LEAVEHOSSCENE_0,A.LEAVEOFFICE";
+                sqlCommand = LeaveHosSceneSql("其它", "COUNT_HZ", byOffice);
                 data.ExecuteDataset(sqlCommand, queryParameter, ds, "E_FIRSTPAGE_LEAVEHOSSCENE_QT");
 
                 // All five tables are present in the result. A table has no rows when no page had
-                // that outcome on the day.
+                // that outcome in the period.
                 return ds;
 
             }
@@ -230,27 +291,10 @@
             try
             {
 
-                int counter = 0;
-                string sqlCommand = string.Empty;
-                QueryParameterCollection queryParameter = new QueryParameterCollection(3);
                 // The officeName argument is compared with LEAVEOFFICEID, so callers must pass the
                 // office id value stored in that column.
-                queryParameter.Add("@OfficeID", officeName);
-                // Both ends are widened to whole days. A start at 14:30 becomes midnight of the
-                // same day, and an end at 08:00 becomes 23:59:59 of its day, so discharges at any
-                // time on either day fall inside the inclusive range.
-                queryParameter.Add("@StartDate", StartDate.Date);
-                queryParameter.Add("@EndDate", Convert.ToDateTime(EndDate.ToString("yyyy-MM-dd 23:59:59")));
-                DataSet ds = new DataSet();
-                // COUNT(DIENO) skips NULL values, and the <>' ' test also drops rows whose DIENO
-                // is a single space. Only deaths with a recorded number are counted.
-                sqlCommand = "SELECT COUNT(EPG.DIENO) AS COUNTER " +
-                "FROM E_PATHOLOGICALFIRSTPAGE  EPG WHERE EPG.DIENO <>' ' AND EPG.LEAVEHOSSCENE_0 = '死亡' AND EPG.LEAVEOFFICEID  = @OfficeID AND EPG.LEAVEHOSDATE >= @StartDate AND EPG.LEAVEHOSDATE <= @EndDate ";
-                data.ExecuteDataset(sqlCommand, queryParameter, ds, "LEAVEHOSSCENEDiedCount");
-                // An aggregate without GROUP BY always yields exactly one row, so Rows[0] exists
-                // even when the count is 0.
-                counter = Convert.ToInt32(ds.Tables["LEAVEHOSSCENEDiedCount"].Rows[0]["COUNTER"]);
-                return counter;
+                // Only deaths with a number recorded in DIENO are counted.
+                return CountLeavePages("DIENO", " AND EPG.LEAVEHOSSCENE_0 = '死亡'", true, officeName, StartDate, EndDate);
 
             }
             catch (Exception e)
@@ -270,19 +314,7 @@
             try
             {
 
-                int counter = 0;
-                string sqlCommand = string.Empty;
-                QueryParameterCollection queryParameter = new QueryParameterCollection(2);
-                queryParameter.Add("@StartDate", StartDate.Date);
-                queryParameter.Add("@EndDate", Convert.ToDateTime(EndDate.ToString("yyyy-MM-dd 23:59:59")));
-                DataSet ds = new DataSet();
-                // Identical to the office-filtered query with the LEAVEOFFICEID condition removed,
-                // so the two overloads stay in step only if both are edited together.
-                sqlCommand = "SELECT COUNT(EPG.DIENO) AS COUNTER " +
-                "FROM E_PATHOLOGICALFIRSTPAGE  EPG WHERE EPG.DIENO <>' ' AND EPG.LEAVEHOSSCENE_0 = '死亡' AND EPG.LEAVEHOSDATE >= @StartDate AND EPG.LEAVEHOSDATE <= @EndDate ";
-                data.ExecuteDataset(sqlCommand, queryParameter, ds, "LEAVEHOSSCENEDiedCount");
-                counter = Convert.ToInt32(ds.Tables["LEAVEHOSSCENEDiedCount"].Rows[0]["COUNTER"]);
-                return counter;
+                return CountLeavePages("DIENO", " AND EPG.LEAVEHOSSCENE_0 = '死亡'", false, null, StartDate, EndDate);
 
             }
             catch (Exception e)
@@ -302,21 +334,8 @@
             try
             {
 
-                int counter = 0;
-                string sqlCommand = string.Empty;
-                QueryParameterCollection queryParameter = new QueryParameterCollection(2);
-                queryParameter.Add("@StartDate", StartDate.Date);
-                queryParameter.Add("@EndDate", Convert.ToDateTime(EndDate.ToString("yyyy-MM-dd 23:59:59")));
-                DataSet ds = new DataSet();
-                // Rows whose INHOSID is a single space or NULL are left out, because COUNT skips
-                // NULL and the filter removes ' '.
-                sqlCommand = "SELECT COUNT(EPG.INHOSID) AS COUNTER " +
-                "FROM E_PATHOLOGICALFIRSTPAGE  EPG WHERE EPG.INHOSID <>' ' AND EPG.LEAVEHOSDATE >= @StartDate AND EPG.LEAVEHOSDATE <= @EndDate ";
-                data.ExecuteDataset(sqlCommand, queryParameter, ds, "ENTERHOSPATIENTTotal");
-                // The single aggregate row is read by the table name given to ExecuteDataset. The
-                // result is 0 when no page falls in the range.
-                counter = Convert.ToInt32(ds.Tables["ENTERHOSPATIENTTotal"].Rows[0]["COUNTER"]);
-                return counter;
+                // Counts pages, not distinct patients, whatever their outcome.
+                return CountLeavePages("INHOSID", string.Empty, false, null, StartDate, EndDate);
 
             }
             catch (Exception e)
@@ -337,20 +356,7 @@
             try
             {
 
-                int counter = 0;
-                string sqlCommand = string.Empty;
-                QueryParameterCollection queryParameter = new QueryParameterCollection(3);
-                queryParameter.Add("@OfficeID", officeid);
-                queryParameter.Add("@StartDate", StartDate.Date);
-                queryParameter.Add("@EndDate", Convert.ToDateTime(EndDate.ToString("yyyy-MM-dd 23:59:59")));
-                DataSet ds = new DataSet();
-                // The filters and day widening match the all-office overload, with only the
-                // @OfficeID condition added.
-                sqlCommand = "SELECT COUNT(EPG.INHOSID) AS COUNTER " +
-                "FROM E_PATHOLOGICALFIRSTPAGE  EPG WHERE EPG.INHOSID <>' ' AND EPG.LEAVEOFFICEID  = @OfficeID AND EPG.LEAVEHOSDATE >= @StartDate AND EPG.LEAVEHOSDATE <= @EndDate ";
-                data.ExecuteDataset(sqlCommand, queryParameter, ds, "ENTERHOSPATIENTTotal");
-                counter = Convert.ToInt32(ds.Tables["ENTERHOSPATIENTTotal"].Rows[0]["COUNTER"]);
-                return counter;
+                return CountLeavePages("INHOSID", string.Empty, true, officeid, StartDate, EndDate);
 
             }
             catch (Exception e)
